The example form does avoidable layout and list box work each time it starts and each time the use_delete box changes. While the form is being built, the table can be laid out again for every control that goes into it, and every logged value refreshes the list box separately. Startup and toggling should each cost about one layout pass and one list refresh, however many rows or values there are. The finished form, the logged lines, their order and the console output must stay as they are, even if reading a value fails partway.

The form does its work in two bursts. The constructor fills a docked table row by row, and the Shown handler then reads a run of values and prints each one. A third, smaller burst comes from SetButtons, which runs on every change of the use_delete box. None of these is heavy alone, but they are the only repeated work the form does, so they are the paths worth making cheaper.

In the constructor, nothing tells the form or the table that more controls are coming. Windows Forms reacts to each control added to a visible parent by laying that parent out again, and it does so even before the window has a handle. A table layout has to measure its children to size columns and rows, so the later rows pay for measuring all the earlier ones again. The total grows faster than the number of rows, and every pass but the last produces positions that nobody sees.

The platform has a direct answer in SuspendLayout and ResumeLayout. I suspend both the form and the panel before the first property is set, and resume them once the values row is in place. Suspending the panel covers the rows, and suspending the form covers its own size and the docking of the panel. Changes made in between are remembered as a pending layout, which ResumeLayout then carries out.

The order of the two resumes matters. If the panel resumed first, it would lay its rows out at its default size, and the form would then dock it to the client area and force a second pass. Resuming the form first lets it dock the panel while the panel is still held. The panel then resumes at its final size and arranges everything there. A scroll bar may still make the framework measure again, so I aim for one pass per resume rather than promise an exact count.

Cell positions do not depend on when layout runs. The table hands out cells from the order of its child controls, and holding layout leaves that order alone, so each label still lands beside its own control. That is why the AddRow calls can stay exactly as they are, and why I do not need to gather the rows in a list of my own first.

The flow panel holding the permission buttons is a separate container, so the hold on the table does not cover it. It takes four controls through four Add calls, each with its own layout. Here a single AddRange is simpler than another suspend and resume pair, because AddRange holds layout itself until the last control is in. The array lists Save, Report, Delete and then chk_delete, which is the order in use today. The box has its text, checked state and handler set before it joins the panel, as it does now.

The second burst is the Shown handler. It prints nine lines from the date picker, one from dts_search when that control exists, and one with the DataType of txt_number. It then unchecks the box, which makes SetButtons print a line for each of the three buttons. By then the list box is on screen, so every inserted item invalidates it and makes it update its scroll state. BeginUpdate and EndUpdate around the whole handler reduce that to one refresh at the end.

Take a start where dts_search is not null. Under the present lines the list box goes through 14 separate updates: nine, one, one and three. Under the new lines the same 14 items go in while drawing is off, and one refresh follows. If dts_search is null there are 13 items, and again one refresh. In both cases the items have the same texts in the same order.

Now take a user who ticks use_delete again after the form is up. Only SetButtons runs, and it logs one line for each of Save, Report and Delete. Today that is three list updates, and afterwards it is one. The comparisons against UseTypebuttonNa stay as written, so each button gets the same Enabled value, and the line that reports it is built in the same way.

The two holds overlap during startup, since setting Checked to false raises CheckedChanged inside the Shown handler. That is safe, because the list box counts its BeginUpdate calls and turns drawing back on only when the last one is matched. The inner EndUpdate in SetButtons therefore does not release the list early. SetButtons still needs its own pair, because a click by the user reaches it with no outer hold in place.

A hold that is never released would be worse than the cost it saves, as the list would simply stop painting. Any of the date picker's conversion calls could throw, so EndUpdate sits in a finally block in both places. The exception travels on as it does today, and the lines printed before it are already in the list and on the console. The constructor needs no such guard for its layout calls, because a constructor that throws leaves no form to show.

I considered collecting the lines first and passing them to the list box in one go, with one combined write to the console. It would save a little more, but a failure halfway would then lose every line read so far unless the code took extra care to flush them. The form also closes itself under --close, when the console is what remains to be read. Keeping Print as it is, with one item and one console line per call, preserves that output without any new state to manage.

Print itself therefore changes only in its comment, which now says that a caller with several lines should hold the list box around them. I would not put BeginUpdate inside Print, since a hold around a single item saves nothing. The overview at the top of the source also gains a sentence on both holds, because the next person to add a control or a value has to put it inside them.

A check on this should pin down what must not move. Running with --close should write the same lines in the same order as before, with the three us_button_permission lines last. On the form, the list should hold the same printed items, every label should sit beside its control, and the list should still repaint after the box is toggled several times, which shows that the holds are balanced. Counting Layout events on the panel during construction would show the saving itself, though I would compare that count with the present one instead of fixing an exact number.

@@ -5,6 +5,8 @@
  * timer that starts after the form is first shown, so the form can run and exit without a user.
  * The form's Shown handler reads the date picker's conversion methods once layout is done, then
  * unchecks the delete box, which runs SetButtons and logs each permission button's enabled state.
+ * Layout is suspended while the constructor fills the table, and the list box does not redraw while
+ * a run of values is logged, so each costs one pass instead of one per control or line.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,11 @@
 
         public frm_example()
         {
+            // Without this the table would measure all its rows again for every control added.
+            // Cells follow the order of the controls, so holding layout does not move any of them.
+            // Both are resumed below, after the last row.
+            this.SuspendLayout();
+            panel.SuspendLayout();
             this.Text = "IxraVo example";
             this.Size = new Size(760, 720);
             panel.Dock = DockStyle.Fill;
@@ -116,39 +123,59 @@
             // As frm_temp.setbuttonForm does: each button is enabled by the right its type names.
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
-            buttons.Controls.Add(NewButton("Save", us_button_permission.TypeButton.save));
-            buttons.Controls.Add(NewButton("Report", us_button_permission.TypeButton.PrintButton));
-            buttons.Controls.Add(NewButton("Delete", us_button_permission.TypeButton.DeleteButton));
             chk_delete.Text = "use_delete";
             chk_delete.Checked = true;
             // SetButtons runs on every change of the box, including the one the Shown handler
             // makes.
             chk_delete.CheckedChanged += (s, e) => SetButtons(buttons);
-            buttons.Controls.Add(chk_delete);
+            // The flow panel is not covered by the hold on the table; AddRange lays it out once for
+            // all four controls.
+            buttons.Controls.AddRange(new Control[]
+            {
+                NewButton("Save", us_button_permission.TypeButton.save),
+                NewButton("Report", us_button_permission.TypeButton.PrintButton),
+                NewButton("Delete", us_button_permission.TypeButton.DeleteButton),
+                chk_delete
+            });
             AddRow("us_button_permission", buttons);
 
             lst_values.Size = new Size(480, 230);
             AddRow("values", lst_values);
 
+            // The form resumes first so that it docks the panel while the panel is still held; the
+            // panel then lays its rows out at its final size.
+            this.ResumeLayout();
+            panel.ResumeLayout();
+
             this.Shown += (s, e) =>
             {
-                Print("us_DateTimePickerEN.SendTick " + dtp_date.SendTick());
-                Print("us_DateTimePickerEN.SendOA5 " + dtp_date.SendOA5());
-                Print("us_DateTimePickerEN.SendOAFull " + dtp_date.SendOAFull());
-                Print("us_DateTimePickerEN.SendDate_EN_Format " + dtp_date.SendDate_EN_Format());
-                Print("us_DateTimePickerEN.SendDateTime_EN_Format " + dtp_date.SendDateTime_EN_Format());
-                Print("us_DateTimePickerEN.SendDateTimeForAccess " + dtp_date.SendDateTimeForAccess());
-                Print("us_DateTimePickerEN.SendDateFormat_YearGregorian " + dtp_date.SendDateFormat_YearGregorian());
-                Print("us_DateTimePickerEN.SendDateFormat_YearGregorianStart " + dtp_date.SendDateFormat_YearGregorianStart());
-                Print("us_DateTimePickerEN.SendDateFormat_YearGregorianStop " + dtp_date.SendDateFormat_YearGregorianStop());
-                if (dts_search != null)
+                // The list box is on screen by now and would refresh for every line. The finally
+                // turns drawing back on even if one of the reads throws.
+                lst_values.BeginUpdate();
+                try
                 {
-                    Print("us_datetimesearch.StartDateTime " + dts_search.StartDateTime + " StopDatetime " + dts_search.StopDatetime);
+                    Print("us_DateTimePickerEN.SendTick " + dtp_date.SendTick());
+                    Print("us_DateTimePickerEN.SendOA5 " + dtp_date.SendOA5());
+                    Print("us_DateTimePickerEN.SendOAFull " + dtp_date.SendOAFull());
+                    Print("us_DateTimePickerEN.SendDate_EN_Format " + dtp_date.SendDate_EN_Format());
+                    Print("us_DateTimePickerEN.SendDateTime_EN_Format " + dtp_date.SendDateTime_EN_Format());
+                    Print("us_DateTimePickerEN.SendDateTimeForAccess " + dtp_date.SendDateTimeForAccess());
+                    Print("us_DateTimePickerEN.SendDateFormat_YearGregorian " + dtp_date.SendDateFormat_YearGregorian());
+                    Print("us_DateTimePickerEN.SendDateFormat_YearGregorianStart " + dtp_date.SendDateFormat_YearGregorianStart());
+                    Print("us_DateTimePickerEN.SendDateFormat_YearGregorianStop " + dtp_date.SendDateFormat_YearGregorianStop());
+                    if (dts_search != null)
+                    {
+                        Print("us_datetimesearch.StartDateTime " + dts_search.StartDateTime + " StopDatetime " + dts_search.StopDatetime);
+                    }
+                    Print("us_textboxFixBorder.DataType " + txt_number.DataType);
+                    // The box starts checked, so setting it false raises CheckedChanged once and the
+                    // button states are logged; setting a value it already has would raise nothing.
+                    chk_delete.Checked = false;
                 }
-                Print("us_textboxFixBorder.DataType " + txt_number.DataType);
-                // The box starts checked, so setting it false raises CheckedChanged once and the
-                // button states are logged; setting a value it already has would raise nothing.
-                chk_delete.Checked = false;
+                finally
+                {
+                    lst_values.EndUpdate();
+                }
             };
         }
 
@@ -180,20 +207,32 @@
         /// </summary>
         private void SetButtons(Control parent)
         {
-            foreach (Control item in parent.Controls)
-            {
-                us_button_permission button = item as us_button_permission;
-                if (button == null) continue;
-                if (button.UseTypebuttonNa == us_button_permission.TypeButton.Delete) { button.Enabled = chk_delete.Checked; }
-                if (button.UseTypebuttonNa == us_button_permission.TypeButton.Save) { button.Enabled = true; }
-                if (button.UseTypebuttonNa == us_button_permission.TypeButton.Report) { button.Enabled = true; }
-                Print("us_button_permission " + button.Text + " Enabled=" + button.Enabled);
+            // A click on the box comes here with no hold in place. Inside the Shown handler this
+            // pair nests, and the list box redraws only after the outer EndUpdate.
+            lst_values.BeginUpdate();
+            try
+            {
+                foreach (Control item in parent.Controls)
+                {
+                    us_button_permission button = item as us_button_permission;
+                    if (button == null) continue;
+                    if (button.UseTypebuttonNa == us_button_permission.TypeButton.Delete) { button.Enabled = chk_delete.Checked; }
+                    if (button.UseTypebuttonNa == us_button_permission.TypeButton.Save) { button.Enabled = true; }
+                    if (button.UseTypebuttonNa == us_button_permission.TypeButton.Report) { button.Enabled = true; }
+                    Print("us_button_permission " + button.Text + " Enabled=" + button.Enabled);
+                }
+            }
+            finally
+            {
+                lst_values.EndUpdate();
             }
         }
 
         /// <summary>
         /// Writing to both places keeps the values visible on the form and in the console output
-        /// when the form closes itself under --close.
+        /// when the form closes itself under --close. A caller with several lines to write puts
+        /// BeginUpdate and EndUpdate of the list box around them, so that it redraws once; each
+        /// line still reaches the console at once.
         /// </summary>
         private void Print(string line)
         {
